The template picker only works when it is opened for a collection type, Templates or TemplateViews. Code that wants one template or one template view naturally asks for that item type instead. The form accepts the value but recognises no mode in it, so no root node is added and OK never becomes available for a selection.

Let the picker also be opened with Template or TemplateView, behaving exactly as it does for the matching collection type. Requests for Templates and TemplateViews must work as they do now, and any other type should keep its present treatment.

The constructor stores whatever `refType` it receives straight into `_RefType`, and the rest of the form trusts that field. The class comment says an instance works in one of two modes, TemplateViews or Templates, and that every handler branches on it. Nothing at the entry point makes that true. A caller can pass any `KeyRefType` and get a form whose mode matches neither branch.

This is more than a theoretical gap. The manager's own code constructs this form with `KeyRefType.Template` in one place and `KeyRefType.TemplateView` in another. Both are reasonable things to say when the aim is to pick a single item, yet both are the singular names, while the form's modes are the plural ones. The field comment spells out the cost: the mode decides which root node is added, which node type enables OK and which collection is read. With an unrecognised mode none of those decisions is made.

`tvTemplates_AfterSelect` shows the mismatch well, because it uses both families of names at once. It compares `_RefType` with the collection types and the selected node's type with the item types. Take a form opened with `Template` and imagine a template node being selected. Today `_RefType` is `Template`, the comparison with `Templates` fails, the one with `TemplateViews` fails too, and the expression assigns `btnOK.Enabled` back to itself. If the button is disabled it stays disabled. Once the mode is translated, `_RefType` is `Templates`, the first comparison succeeds, the node's type equals `Template`, and OK is enabled.

The same holds on the other side. Opening with `TemplateView` currently stores `TemplateView`, which no branch expects; afterwards it stores `TemplateViews`, so selecting a view node enables OK and selecting anything else disables it. Opening with `Templates` stores `Templates` both before and after, so callers already using the collection types see no difference.

I want to do the translation once, where the mode is fixed, rather than widen each comparison. Accepting two values in every handler would repeat the same rule across the form, and missing one would give a half-working dialog, perhaps with a tree but no usable OK button. Because `_RefType` is readonly and assigned in the constructor, translating there settles the matter for the life of the instance. Asking callers to pass the plural names is the other option, but the item type describes their intent well and the picker can understand it cheaply.

The mapping needs care in one respect: it applies only to the requested mode, never to the types read from node names. A node's type must still be compared with `Template` or `TemplateView`, otherwise selecting the root could look like a valid choice. So the comparisons in `tvTemplates_AfterSelect` stay as they are, and I only want the comment there to explain why the two sides use different names. The class and field comments also need to say that the requested type and the stored mode can differ.

For any other `KeyRefType` I return the value unchanged. Throwing would arguably be stricter, but it would alter what happens for input outside this request, and the comment in `tvTemplates_AfterSelect` already describes a third case where the button state is left alone. The signature of the constructor stays the same, so the existing calls compile untouched. What does change for them is that the dialog can now be completed with a real selection; the code after those calls probably expects exactly that, but it is worth checking.

A test should construct the form with each of the four accepted types and confirm that the pairs behave alike: the same root node, and OK enabled only for the matching item node. It should also select the root in a form opened by item type and expect OK to be disabled, since that guards against mixing up the two families. One unrelated type should confirm that the fallback leaves the mode as passed.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Each instance works in a single mode, either TemplateViews or Templates, and every handler
-    /// branches on that mode.
+    /// branches on that mode. A caller may ask for a mode by its collection type or by the type of
+    /// the item to be picked, so Template opens the same picker as Templates, and TemplateView the
+    /// same picker as TemplateViews.
     /// </summary>
     internal class frmTemplatePkr : Form
     {
@@ -48,7 +50,8 @@
         private readonly DialogActionEventHandler _Callback;
         /// <summary>
         /// The mode chosen at construction; it decides which root node is added, which node type
-        /// enables OK and which collection is read.
+        /// enables OK and which collection is read. It holds the collection type even when the
+        /// caller asked for the item type, so it can differ from the constructor argument.
         /// </summary>
         private readonly KeyRefType _RefType;
 
@@ -317,7 +320,9 @@
         private void tvTemplates_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // In Templates mode only template nodes enable OK, and in TemplateViews mode only view
-            // nodes do. For any other mode the button state is left unchanged.
+            // nodes do. The mode is always compared as a collection type and the node as an item
+            // type, so the root node never enables OK. For any other mode the button state is left
+            // unchanged.
             btnOK.Enabled = _RefType == KeyRefType.Templates
                 ? KeyInfo.GetRefType(e.Node.Name) == KeyRefType.Template
                 : _RefType == KeyRefType.TemplateViews
@@ -495,6 +500,14 @@
 
         #region Class Events
 
+        /// <summary>
+        /// Creates a picker for templates or for template views.
+        /// </summary>
+        /// <param name="manager">Supplies the data and receives the chosen item.</param>
+        /// <param name="refType">
+        /// Templates or Template to pick a template, TemplateViews or TemplateView to pick a
+        /// template view.
+        /// </param>
         public frmTemplatePkr(TypesManager manager, KeyRefType refType)
         {
             InitializeComponent();
@@ -502,7 +515,24 @@
             _MngRef = manager;
             // The callback is taken once here and used for every OK press.
             _Callback = manager.AcquireCallback();
-            _RefType = refType;
+            _RefType = GetPickerMode(refType);
+        }
+
+        /// <summary>
+        /// Translates the requested type into the mode the handlers branch on. An item type gives
+        /// the collection type that lists such items; every other value is returned as it is.
+        /// </summary>
+        private static KeyRefType GetPickerMode(KeyRefType refType)
+        {
+            if (refType == KeyRefType.Template)
+            {
+                return KeyRefType.Templates;
+            }
+            if (refType == KeyRefType.TemplateView)
+            {
+                return KeyRefType.TemplateViews;
+            }
+            return refType;
         }
 
         #endregion
